When the shopping list synchronises while someone is typing in a row, the rows are rebuilt at once and the text not yet saved is lost. A sync should not discard what is being typed. The synced list should still appear once the field is left, even if the text ends up unchanged. Syncs arriving while nothing is being edited should show immediately, as today.

Today ListSynchronized hands ReloadList straight to the UI thread, whatever the user is doing. The header comment says what that means: the rows are rebuilt from GetExpressions. Typed text reaches the manager only in ItemUnfocusedAsync, when the field loses focus, so until then it exists only as RawText on the row view model. A sync that lands in between replaces that row, and the new one probably starts from the stored expression again. The cause is that the sync path never asks whether a row is ahead of its entry.

The file already has a test for that: ItemUnfocusedAsync compares RawText with Entry.ExpressionOrigine to decide whether there is anything to save. I can apply the same comparison to all rows when a sync arrives, and postpone the rebuild if any of them differs. The alternative is to rebuild anyway and carry the typed text over to the matching new row, but that needs a reliable match between old and new entries, and a sync may well replace the entry objects. Waiting needs no matching, and the wait is naturally bounded because leaving the field already ends in a reload when the text has changed.

Take a row stored as "Lait" in which the user has typed "Lait 2L" when a sync arrives. Under the present lines the rows are rebuilt immediately and "Lait 2L" is gone before it can be saved. With the new behaviour the comparison finds a difference, the rows stay, and leaving the field calls UpdateExpression with "Lait 2L" and then reloads, which also brings in the synced content. The less obvious case is a user who types "Lait 2L", receives the sync, then erases back to "Lait". The unfocus handler returns early on equal text, so simply skipping the rebuild would leave the old rows in place. I therefore have to remember that a sync is waiting and run it from that early exit. If another row still holds unsaved text at that moment, the rebuild keeps waiting for that one.

The saving path clears the marker after its await and just before reloading, so a sync reported during the save is covered by the reload that follows. Both the check and the marker are used from the UI thread, since the sync callback is already moved there and the unfocus command probably comes from the view. A reload started elsewhere, such as by deleting another row, does not clear the marker; the worst outcome is one extra rebuild at the next unfocus, which I accept. The header comment also needs amending, because a reported sync no longer always rebuilds at once.

Tests should pin down four things: a sync with no unsaved text rebuilds immediately; a sync with a differing RawText leaves the row instances alone; leaving that field saves the text and reloads; and restoring the initial text before leaving makes no manager update but still reloads. It is also worth checking that a freshly built row always has RawText equal to ExpressionOrigine, as the existing unfocus comment implies, because a row that differed from the start would hold syncs back.

@@ -1,7 +1,8 @@
 /*
  * Shows the shopping list as rows built from ListeMemoManager.Shared. ReloadList rebuilds the rows
  * from GetExpressions at construction, on each appearance, after each change made here and when
- * the manager reports a sync. It then calls RaiseListStateChanged to refresh the derived
+ * the manager reports a sync; a sync that comes while a row holds unsaved text waits until that
+ * field loses focus. ReloadList then calls RaiseListStateChanged to refresh the derived
  * properties. The view model listens to the manager only between OnAppearing and OnDisappearing,
  * and sync callbacks are moved to the UI thread. The ticks live on the row view models, and the
  * whole-list check box, deleting and sharing all read them from MemoList.
@@ -121,8 +122,26 @@
         {
             // The manager may call back from another thread, so the reload is moved to the UI
             // thread.
-            ThreadHelper.InvokeOnUIThread(ReloadList);
-        }
+            ThreadHelper.InvokeOnUIThread(ReloadAfterSync);
+        }
+
+        /// <summary>
+        /// True when a sync came while a row held unsaved text and its rebuild is still to be done.
+        /// </summary>
+        private bool _isReloadDeferred;
+
+        /// <summary>
+        /// Rebuilds the rows after a sync, unless that would throw away text still being typed;
+        /// ItemUnfocusedAsync then does the rebuild.
+        /// </summary>
+        private void ReloadAfterSync()
+        {
+            _isReloadDeferred = MemoList.Any(HasUnsavedText);
+            if (!_isReloadDeferred)
+                ReloadList();
+        }
+
+        private static bool HasUnsavedText(MemoEntryViewModel item) => item.RawText != item.Entry.ExpressionOrigine;
 
         public void SuggestionsReceived(string searchedExpression, IEnumerable<string> suggestions)
         {
@@ -184,16 +203,25 @@
         /// </summary>
         private async Task ItemUnfocusedAsync(MemoEntryViewModel item)
         {
+            if (item == null)
+                return;
+
             // Text equal to ExpressionOrigine makes no call, for example when the field gains and
-            // loses focus with nothing typed.
-            if (item == null || item.RawText == item.Entry.ExpressionOrigine)
-                return;
+            // loses focus with nothing typed; only a sync that was waiting is shown.
+            if (!HasUnsavedText(item))
+            {
+                if (_isReloadDeferred)
+                    ReloadAfterSync();
+                return;
+            }
 
             // Text with only spaces counts as emptied and removes the entry.
             if (string.IsNullOrWhiteSpace(item.RawText))
                 await ListeMemoManager.Shared.RemoveExpression(item.Entry);
             else
                 await ListeMemoManager.Shared.UpdateExpression(item.Entry, item.RawText);
+            // The reload below also shows any sync that was waiting.
+            _isReloadDeferred = false;
             ReloadList();
         }
 
